The duplicate-keyword search dialog closes with OK whenever the user confirms, even if every choice is exactly what the shared search model already held. The OK handler already works out whether anything differs, but that answer is thrown away when the handler ends. A caller therefore cannot tell "confirmed with new criteria" from "confirmed without touching anything", and has to redo the duplicate search either way. After OK, the dialog should tell the caller whether at least one criterion really changed, so an unchanged confirmation can skip the expensive search. Nothing else about how the dialog behaves should change.

Today btn_Ok_Click declares a local bool changed. It sets it from the matching choice, then runs the Repeat, Delete and Pause comparisons only while it is still false. Each comparison runs before its matching assignment to MyApplication.SearchModel. When the handler reaches its end, changed correctly says whether the confirmed criteria differ from what the model held before OK. Then the method sets DialogResult.OK, calls MyTools.FormClose(this), and the value is lost. The file header says the dialog returns no values of its own, so the only signal a caller gets is the DialogResult.

Callers create the form with new SearchRepeatKeyword() and later dispose it. They probably show it modally and start a duplicate search on OK. Without the changed flag, they have to search again even when the user only opened the dialog and pressed OK. The computation that would prevent this already exists, so the gap is only that nobody can read it.

The smallest fix that fits the class is a public read-only property, CriteriaChanged, with a private setter. The OK handler copies changed into it just before it sets DialogResult.OK. I considered two alternatives. One is a different DialogResult for "confirmed but unchanged", such as DialogResult.Ignore, but that would alter what callers get today, and any caller testing for OK would treat an unchanged confirmation as a cancel. The other is snapshotting the model in the caller and comparing afterwards, but that repeats logic the dialog already has and spreads knowledge of the four criteria into every caller. A property leaves DialogResult, the model writes and the close path exactly as they are.

The short-circuit in the OK handler stays. The property only has to answer "did anything change", and the first difference settles that. Reporting which group changed would need every comparison to run independently, and no caller needs that detail yet. The comment in the handler that explains the skipped Delete and Pause comparisons stays true. The summary above the handler needs one more sentence saying the result is now exposed.

On the edge cases: the property is meaningful only when the dialog returns OK. On Cancel, or when the window is closed some other way, the handler never runs and the model is untouched. A fresh instance then reports false, the auto-property default, which is also the honest answer. If someone reused one instance, clicked OK and then cancelled a second showing, the property would still hold the earlier value. I state in the doc comment that it should be read only after an OK result, rather than adding reset code for a usage pattern callers probably do not follow, since they dispose the form after use.

Example one: the model holds SameMatch, SamePlan, Delete false and Pause false. The user opens the dialog and presses OK without touching anything. Today the caller sees OK and searches again. Under the new lines, changed stays false through all four comparisons, CriteriaChanged is false and DialogResult is still OK, so the caller can skip the search. Example two: same model, but the user picks SameGroup. The matching comparison gives false, and the Repeat comparison against SamePlan gives true. The model is updated as before, and CriteriaChanged is true alongside OK.

The file header says the dialog returns no values of its own. That stops being true, so I rewrite it to name the one value the dialog now exposes while still saying the criteria themselves live in the model. No caller has to change, because the property is purely additive.

A test should cover three cases. Confirming with every control matching the model gives OK and CriteriaChanged false. Changing only the Pause check box gives true, which shows the last comparison in the chain is still reached when nothing earlier differs. Changing the matching radio button gives true even though the later comparisons are skipped.

@@ -2,9 +2,10 @@
  * Lets the user choose the criteria for a duplicate-keyword search and keeps them in the shared
  * MyApplication.SearchModel. On load, the form copies the model's Matching, Repeat, Delete and
  * Pause values into two radio groups and two check boxes. OK writes the choices back and closes
- * with DialogResult.OK. Cancel closes and keeps the Cancel result set in the constructor. The
- * dialog returns no values of its own: its results live only in the model, and its display texts
- * come from AppLanguage rather than the designer strings.
+ * with DialogResult.OK. Cancel closes and keeps the Cancel result set in the constructor. Apart
+ * from CriteriaChanged, which tells the caller after OK whether any criterion actually differs
+ * from what the model held, the dialog returns no values of its own: its results live in the
+ * model, and its display texts come from AppLanguage rather than the designer strings.
  */
 using Melrorix.Language;
 using Melrorix.MyControl;
@@ -38,6 +39,13 @@
         private Panel panel_MatchPosition;
         private Panel mainPanel;
 
+        /// <summary>
+        /// True when OK was clicked and at least one criterion (Matching, Repeat, Delete or Pause)
+        /// differed from the value MyApplication.SearchModel held before the click. Read it only
+        /// after the dialog returns DialogResult.OK; a dialog that was cancelled reports false.
+        /// </summary>
+        public bool CriteriaChanged { get; private set; }
+
         public SearchRepeatKeyword()
         {
             InitializeComponent();
@@ -127,7 +135,8 @@
 
         /// <summary>
         /// Writes every setting back to the model unconditionally. changed becomes true at the first
-        /// setting whose value differs from the model.
+        /// setting whose value differs from the model, and is published through CriteriaChanged so
+        /// the caller can skip a new search when nothing differs.
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
@@ -194,7 +203,8 @@
             }
             MyApplication.SearchModel.Pause = this.checkBox_Paused.Checked;
 
-            // Set before FormClose so the caller sees OK.
+            // Set before FormClose so the caller sees OK together with the change flag.
+            this.CriteriaChanged = changed;
             this.DialogResult = DialogResult.OK;
             MyTools.FormClose(this);
         }
